Dragging a folder of pictures onto the image reference list does nothing: the list only accepts a drag when a dropped path itself ends in an image extension. Let users drop a folder and get a reference for every image directly inside it, ignoring subfolders and other files. A folder dropped alongside files should likewise contribute its images, not its own path. An unreadable folder contributes nothing. Individually dropped files should behave as before.

The drop list is handed over exactly as the shell supplies it: `dataObject.GetFileDropList().OfType<string>()` goes back to the caller, and the drop handler gives that sequence to `DropReferenceDocumentCommand`. The shell describes a folder by its own path only, never by its contents. Since a copy is offered only when a dropped path ends in .png, .jpg or .jpeg, a folder called C:\scans has nothing to match and the drag is refused. When it is dropped together with a real image, the raw folder path travels to the command as if it were a document, which is hardly useful.

I want to expand folders at the point where the drop list is read, not in the drop handler. The drag check probably reads its paths through the same `GetFilesFromDragDropData` helper, so expanding there lets the cursor and the drop agree without a second rule about folders. Handling it only in the drop handler would leave the drag refused and the new behaviour unreachable for a lone folder. Teaching the view model to open folders is another option, but the feedback during the drag would still need the same knowledge here. The views are registered with a region and resolved from the container, and nothing about their construction has to move.

Take C:\scans holding a.png and notes.txt. Today the sequence is just C:\scans, so no copy is offered; afterwards it is C:\scans\a.png, which qualifies. Dropping D:\logo.jpg together with that folder passes both raw paths today, and will pass D:\logo.jpg and C:\scans\a.png. Dropping D:\logo.jpg with D:\readme.txt still passes both, because I filter only what comes out of a folder; the rule for files picked by hand stays as it is. A folder whose name happens to be album.png is treated as a folder, since `Directory.Exists` decides and not the name.

I stop at the top level. Walking subfolders could pull in far more than the user meant, and the drag check runs repeatedly while the mouse moves. The expansion stays lazy across dropped paths, so a check that stops at the first image need not open later folders, though each folder it does reach is listed in full. A very large or slow network folder could make the drag feel sluggish; I accept that for a flat listing. In the drop handler I take a list, so the command sees one fixed set of paths even if it walks them more than once.

Listing can fail when access is denied or a drive goes away, and an exception in the middle of a drag would be a poor answer. I catch `UnauthorizedAccessException` and `IOException` around an eager listing, so the failure surfaces inside the try and that folder simply contributes nothing. Tests should pin down the mixed folder and file case, a folder without images, an image in a subfolder being ignored, and an uppercase extension inside a folder. They should compare the paths from a folder as a set, because the listing order is not guaranteed.

@@ -1,8 +1,9 @@
 /*
  * A WPF view for a list of image references that accepts files dropped from outside and refreshes
  * its grid each time it becomes visible. While dragging, it offers a copy only if at least one
- * dropped file ends in .png, .jpg or .jpeg. On drop, it passes the dropped paths to the view
- * model's drop command. The container control only loads its markup.
+ * dropped file, or file directly inside a dropped folder, ends in .png, .jpg or .jpeg. On drop, it
+ * passes the dropped paths to the view model's drop command, with each folder replaced by the
+ * images directly inside it. The container control only loads its markup.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,11 @@
 		{
 			var model = this.DataContext as ImageReferenceListViewModel;
 
-			var files = GetFilesFromDragDropData(e.Data);
-			// Every dropped path is passed on, including any that are not images.
+			// The list is fixed here so that folders are not read again if the command walks the
+			// paths more than once.
+			var files = GetFilesFromDragDropData(e.Data).ToList();
+			// Every dropped file is passed on, including any that are not images. A dropped folder
+			// is passed on only as the images directly inside it.
 			model.DropReferenceDocumentCommand.Execute(files);
 		}
 
@@ -71,8 +75,33 @@
 			if (dataObject == null)
 				return Enumerable.Empty<string>();
 			if (dataObject.ContainsFileDropList())
-				return dataObject.GetFileDropList().OfType<string>();
+				return ExpandFolders(dataObject.GetFileDropList().OfType<string>());
 			return Enumerable.Empty<string>();
+		}
+
+		/// <summary>
+		/// Replaces each folder with the images directly inside it and keeps all other paths
+		/// </summary>
+		private static IEnumerable<string> ExpandFolders(IEnumerable<string> paths)
+		{
+			return paths.SelectMany(path => Directory.Exists(path) ? GetImagesInFolder(path) : new[] { path });
+		}
+
+		private static IEnumerable<string> GetImagesInFolder(string folderPath)
+		{
+			try
+			{
+				// Read the folder at once, so that a failure is caught here and not in the caller.
+				return Directory.GetFiles(folderPath).Where(file => FileIsImage(file)).ToList();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return Enumerable.Empty<string>();
+			}
+			catch (IOException)
+			{
+				return Enumerable.Empty<string>();
+			}
 		}
 		#endregion Drag & Drop
 
